The start-of-free-spins popup can close more than once. Two quick presses on a start button, or a press on an additional popup that also closes itself, each end in a separate close with its own result and its own background sound "off". A popup with neither buttons nor a "show" state never closes, so the player is stuck. Please make it close exactly once per showing, whichever trigger comes first, never before it has been shown, even for a button press, and as soon as it is shown when nothing else could close it. A disposed popup should no longer react to its states.

The popup has two independent ways of ending. In `IsAdditional`, when the popup is additional or has no start buttons, a lambda waits for the "show" state to be entered and then calls `OnDone`, or sets `_shownBeforeOpened` if the popup is not open yet. In `HidePopup`, another lambda waits for the "default" state and calls `OnDone`. Neither knows about the other, and `OnDone` itself has no memory: every call runs `BgSoundOff` and then `DoClose(SharingPopupResult.Close)`.

The simplest failure is a double press. Each run of `HidePopup` creates a fresh `stateDone` and adds it to `hideState.Entered`, then sends "default". Two presses before the state is entered leave two handlers there. Each handler unsubscribes only itself, so when "default" is entered both run and the popup calls `DoClose` twice. The comment in `IsAdditional` about unsubscribing shows that a second close is unwanted, but that protection covers only a later re-entry of the same state.

The second failure mixes the two ways. Take an additional popup that does have a start button, and a press that comes before "show" is entered. The handler on "show" and the handler on "default" are both alive. If the machine enters "show" and then "default", an open popup closes on the first and again on the second. What a second `DoClose` does to whoever waits for the result depends on the base class; at best it is ignored, at worst a result is delivered twice, so I do not want to rely on it.

The opposite problem is a popup that never closes. If there are no start buttons and `FindState(ShowStateName)` returns null, `IsAdditional` subscribes to nothing and there is no button to press. `HidePopup` already treats the matching case sensibly: with no hide state there is nothing to wait for, so it closes. The self-closing side deserves the same rule, but only when there are no buttons. An additional popup with a button and no "show" state can still be closed by the player, and that should stay as it is.

There is also a difference in timing. The "show" path respects `_opened` and holds its close until `OnShow`, while the button path calls `OnDone` whatever the flag says. A press before `OnShow` is probably rare, but closing a popup that has not finished being shown is exactly what the flags are there to avoid. I want both paths to ask for the close in the same way, with one place deciding whether it happens now or is held.

That decision is where the two booleans get awkward. Together with "already closed" they would make three flags, several of whose combinations mean nothing. The popup really moves through a short sequence, so I use a private enum, `ClosePhase`, with `Preparing`, `HeldBack`, `Shown` and `Closed`. `RequestClose` turns the first two into `HeldBack` and otherwise calls `OnDone`. `OnShow` remembers whether a close was held, moves to `Shown`, and carries the close out if there was one.

The once-only rule belongs in `OnDone` rather than in `RequestClose`. `OnDone` is protected, so a derived popup may call it directly, and such a call should count as the one close too. It keeps its present meaning of closing immediately, even before the popup is shown. It sets the phase to `Closed` before it turns the sound off and calls `DoClose`, so anything that comes back into the popup during the close finds it already closed. Since `OnShow` puts the phase back to `Shown`, the limit applies to a showing and not to the lifetime of the object.

For the waiting itself I considered a single awaited state, with a button press replacing the wait for "show" by a wait for "default". That is tidier but risky. If the machine ignores the "default" event while it is still on its way to "show", an additional popup would lose the wait that closes it today and would hang. So I keep a list, `_awaitedStates`, and let the first state entered win. `OnAwaitedStateEntered` drops every remaining wait and then requests the close.

For the same reason a second press must not be swallowed entirely. Today it sends "default" again, which can help if the first event arrived at a moment when the machine had no use for it. `CloseOnEntered` therefore ignores a state that is already in the list, while `HidePopup` still goes on to `SendState(HideStateName)` each time. Disabling the buttons after the first press would remove that second chance, so I leave them alone.

Two examples fix the expected values. A shown popup with both states gets two presses, then "default" is entered. Under the present lines `Entered` carries two handlers, and `BgSoundOff` and `DoClose` each run twice. Under the new lines the list holds one state, its handler runs once, the phase goes from `Shown` to `Closed`, and each of the two calls runs once. Next, an additional popup enters "show" before `OnShow`. Today `_shownBeforeOpened` becomes true and `OnShow` closes; with the new lines the phase becomes `HeldBack` and `OnShow` closes, which is the same result at the same moment.

For the stuck popup, take zero start buttons and no "show" state, with `IsAdditional(false)` called before `OnShow`. At present nothing is subscribed, `_shownBeforeOpened` stays false and `OnShow` does nothing beyond the base call and setting `_opened`. With the new lines the phase is `HeldBack` after `IsAdditional`, and `OnShow` closes the popup with `SharingPopupResult.Close`. A derived popup without buttons that has its own way of closing and no "show" state would now close sooner; I think that is unlikely, but it still has to be checked.

Disposal needs attention because the lambdas are local and nothing outside them can unsubscribe them. `Dispose` detaches `HidePopup` from the buttons, yet a handler on "show" or "default" stays attached if the popup goes away before that state is entered. With the states kept in a list and one named handler, `StopWaiting` can detach everything, and both `OnDone` and `Dispose` use it. Nothing needs `Action` any more, so `using System` goes as well.

Nothing changes for the code that creates the popup. The separated start component builds it through `MachinesUIFactory.CreateAndInitialize<PartitionedStartFreespinsPopup>()` and exposes it through an overridable getter, and the type and its public members stay as they are. The comment at the head of the file does need rewriting, since it names the two flags and describes holding back the close only for the "show" state.

Tests should count closes and "off" events. I would pin down a double press followed by one entry of "default", a press on an additional popup followed by "show" and then "default", and a press without a hide state before `OnShow`, which must close only in `OnShow`. Further cases are a popup with no buttons and no "show" state, which closes in `OnShow`, an additional popup with a button and no "show" state, which stays open until pressed, and a popup disposed while waiting, which must not close when the state is entered later.

@@ -3,11 +3,11 @@
  * state, writes the spin count into every text node with the freespin id, and closes with
  * SharingPopupResult.Close. It closes either when a start button is pressed, after the "default"
  * state is entered, or on its own once the "show" state is entered, for an additional popup or one
- * with no buttons. The show state may be entered before OnShow runs, so _opened and
- * _shownBeforeOpened hold back the close until the popup is shown. OnDone turns the background
+ * with no buttons. With neither buttons nor a show state it closes as soon as it is shown. The first
+ * awaited state to be entered closes the popup, once per showing. A state may be entered before
+ * OnShow runs, so _phase holds back the close until the popup is shown. OnDone turns the background
  * sound off before closing.
  */
-using System;
 using System.Collections.Generic;
 using Evtero.Content;
 using Evtero.Events;
@@ -27,15 +27,24 @@
 		private const string HideStateName = "default";
 		private const string ShowStateName = "show";
 
+		private enum ClosePhase
+		{
+			Preparing,
+			// A close was requested before OnShow; OnShow carries it out.
+			HeldBack,
+			Shown,
+			Closed
+		}
+
 		private readonly ControlNode _root;
 		private readonly ControlNode _soundBg;
 		private readonly List<AbstractNode> _freespinTexts;
 		private readonly List<ButtonNode> _startButtons;
-		private bool _opened;
 		/// <summary>
-		/// Set when the show state was entered before OnShow; OnShow then closes the popup at once.
+		/// States whose entry closes the popup. The first one entered wins and the others are dropped.
 		/// </summary>
-		private bool _shownBeforeOpened;
+		private readonly List<Evtero.Fsm.AbstractState> _awaitedStates = new List<Evtero.Fsm.AbstractState>();
+		private ClosePhase _phase = ClosePhase.Preparing;
 
 		public PartitionedStartFreespinsPopup(ContainerNode node, IHierarchicContentManager contentManager)
 			: base(node, contentManager)
@@ -60,18 +69,12 @@
 				var showState = FindState(ShowStateName);
 				if (showState != null)
 				{
-					Action stateDone = null;
-					stateDone = () =>
-					{
-						// The handler unsubscribes itself, so a later re-entry of the state does
-						// not close the popup a second time.
-						showState.Entered -= stateDone;
-						if (_opened)
-							OnDone();
-						else
-							_shownBeforeOpened = true;
-					};
-					showState.Entered += stateDone;
+					CloseOnEntered(showState);
+				}
+				else if (_startButtons.Count == 0)
+				{
+					// No state to wait for and no button to press: close as soon as it is shown.
+					RequestClose();
 				}
 			}
 
@@ -106,41 +109,81 @@
 		public override void OnShow()
 		{
 			base.OnShow();
-			_opened = true;
-			if (_shownBeforeOpened)
-			{
-				_shownBeforeOpened = false;
+			var closeHeldBack = _phase == ClosePhase.HeldBack;
+			_phase = ClosePhase.Shown;
+			if (closeHeldBack)
+			{
 				OnDone();
 			}
 		}
 
 		protected void OnDone()
 		{
+			// Several triggers may end the popup; only the first one closes it.
+			if (_phase == ClosePhase.Closed)
+				return;
+
+			_phase = ClosePhase.Closed;
+			StopWaiting();
 			BgSoundOff();
 			DoClose(SharingPopupResult.Close);
 		}
 
+		/// <summary>
+		/// Closes the popup now, or in OnShow if it is not shown yet.
+		/// </summary>
+		private void RequestClose()
+		{
+			if (_phase == ClosePhase.Preparing || _phase == ClosePhase.HeldBack)
+			{
+				_phase = ClosePhase.HeldBack;
+				return;
+			}
+
+			OnDone();
+		}
+
 		private void HidePopup()
 		{
 			var hideState = FindState(HideStateName);
-			// With no hide state there is nothing to wait for, so the popup closes at once.
+			// With no hide state there is nothing to wait for, so the close is requested at once.
 			if (hideState == null)
 			{
-				OnDone();
-				return;
-			}
-
-			Action stateDone = null;
-			stateDone = () =>
-			{
-				hideState.Entered -= stateDone;
-				OnDone();
-			};
-			hideState.Entered += stateDone;
+				RequestClose();
+				return;
+			}
+
+			// A repeated press sends the state again, in case the machine ignored the first event,
+			// but the state is awaited only once.
+			CloseOnEntered(hideState);
 
 			SendState(HideStateName);
 		}
 
+		private void CloseOnEntered(Evtero.Fsm.AbstractState state)
+		{
+			if (_awaitedStates.Contains(state))
+				return;
+
+			_awaitedStates.Add(state);
+			state.Entered += OnAwaitedStateEntered;
+		}
+
+		private void OnAwaitedStateEntered()
+		{
+			StopWaiting();
+			RequestClose();
+		}
+
+		private void StopWaiting()
+		{
+			foreach (var state in _awaitedStates)
+			{
+				state.Entered -= OnAwaitedStateEntered;
+			}
+			_awaitedStates.Clear();
+		}
+
 		private Evtero.Fsm.AbstractState FindState(string id)
 		{
 			return _root != null && _root.StateMachine != null ? _root.StateMachine.FindStateById(id) : null;
@@ -160,6 +203,8 @@
 			{
 				button.Clicked -= HidePopup;
 			}
+
+			StopWaiting();
 
 			base.Dispose(disposing);
 
